The workshop configuration holds one note, and reading it always takes the first row of the table. Saving from an object that has no key yet adds another row instead, so the new text is stored but the old one keeps coming back. We need a way to save the note so that the next read returns it, whether or not the table already has a row. A failed read also looks just like an empty table today. Callers should be able to tell them apart, and this new save must refuse to overwrite the stored note from such an object. Existing insert and update calls must behave as they do now.

The class treats the table as if it held one text, but its read side and its write side disagree on which row that is. Get asks for the whole table and takes Rows[0]. Inserir decides by the Codigo of the instance: positive means update, anything else means a new row. Nothing connects that decision to what the table already contains.

Take a table with one row, Codigo 3 and Nota "A". A caller builds a fresh instance with Nota "B" and calls Inserir. Codigo is 0, so a second row is written, say with key 4, and the caller gets 4 back, which looks like success. The next Get still takes Rows[0], which is most likely row 3, and returns "A". With the new Guardar, the same instance first finds row 3, takes over its key and updates it. Codigo becomes 3, and the following Get returns "B".

The obvious shortcut is to make Inserir itself look for an existing row. I decide against it because Inserir has a contract that callers rely on: it returns the new key. A test in the program inserts a note from a fresh instance and keeps the returned int. If Inserir silently turned into an update when a row exists, that int would become a converted Boolean or the key of an old row. So Inserir and Actualizar keep their behaviour, their comments say plainly what they do not check, and the save that follows Get becomes a separate method.

For the two sides to agree, they have to use the same read. I move the lookup out of Get into a private LerPrimeiraLinha, which fills Codigo and Nota from the first row and returns whether there was one. Get then returns this on true and a new instance on false, as it does now. Guardar calls the same helper, so if the way the row is chosen ever changes, both follow.

Guardar cannot run that helper on itself, because the helper overwrites Nota, which is exactly the text the caller wants to store. It therefore reads into a second instance, Actual, and takes only the key from it. Nota on the instance being saved is never touched.

The helper lets exceptions through on purpose. At present Get has an empty catch and then falls to the same return as an empty table, so both cases give a blank object with Codigo 0. For a save that difference matters: an empty table means insert, while a failed lookup means nothing is known and nothing should be written. Guardar catches the exception and returns false without reaching either write.

The same confusion has a second effect further from the save. Suppose the table holds "A", the read fails for a moment, and Get hands back a blank instance. Someone types "B" into it and saves once the database answers again. A Guardar that only looks up the row would now replace "A" with "B", though nobody ever saw "A". So Get marks the instance it returns after an exception with LeituraFalhou, and Guardar refuses such an instance. The property has a public getter so a screen can warn the user, and a private setter so only the class decides. A later read that succeeds on that same instance clears it. Get still never throws and still returns a blank object.

The Codigo already on the instance needs a rule too. If it is 7 while the first row is 3, Guardar writes to 3, since the point is that the next read finds the text. If it is 5 and the table is empty, calling Inserir directly would try to update a row that is not there. Guardar sets Codigo to the 0 held by the untouched Actual, so Inserir really inserts and the instance ends with the new key.

When the write fails, the instance should not be left pointing at a row it never reached. Guardar remembers the previous Codigo and puts it back before returning false. There is one more case to stop: a row exists but its key does not convert to a positive number. Inserting there would create the very duplicate I want to avoid, and updating would have no valid key, so it returns false before any write.

Some things remain outside this. Tables that already gained extra rows keep them; Guardar only guarantees that the one Get reads is current. Two clients saving into an empty table at the same moment could still both insert, because the lookup and the write are separate steps. It also has to be checked whether Motor.BuscarTabela lets its errors out. If it turns them into an empty table instead, neither the mark nor the refusal can work for those errors.

Tests should pin the main promise first: with a row present, a fresh instance saved through Guardar leaves the row count unchanged, and Get returns the new text. Next come the empty table, where one row appears and Codigo is positive, and an instance carrying a foreign key, which ends with the key of the first row. A direct Inserir from a fresh instance must still return a new key while a row exists. If the read can be made to fail, Get should return an instance with LeituraFalhou true and Guardar on it should give false.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the single Nota text of the workshop configuration table. Get takes the first
  * row of the whole table without any filter, and the ciclo argument is not used. Inserir inserts a
- * row carrying only Nota, or updates when Codigo is already set.
+ * row carrying only Nota, or updates when Codigo is already set. Guardar writes to the row that Get
+ * reads, and inserts only when the table is empty.
  */
 using SyneVo.Sistema;
 using NPSolucoes;
@@ -16,6 +17,11 @@
         public static string Tabela = Constante.Tabela.ConfiguracaoOficina;
         public int Codigo { get; set; }
         public string Nota { get; set; }
+        /// <summary>
+        /// True on the empty instance that Get returns after an exception, so that it can be told
+        /// apart from an empty table. Guardar refuses such an instance.
+        /// </summary>
+        public Boolean LeituraFalhou { get; private set; }
         public class Campos
         {
             public static string Codigo = Constante.Campo.Codigo;
@@ -28,19 +34,31 @@
         }
         /// <summary>
         /// Returns this when the table has a row, otherwise, or on an exception, a new empty
-        /// instance.
+        /// instance. After an exception that instance has LeituraFalhou set.
         /// </summary>
         public ConfiguracaoOficinaCentral Get(int ciclo) {
             try {
-                var Tabela = Motor.BuscarTabela(ConfiguracaoOficinaCentral.Tabela);
-                if (Tabela.Rows.Count > 0) {
-                    Codigo = Conversor.GetNumero(Tabela.Rows[0][Campos.Codigo]);
-                    Nota = Tabela.Rows[0][Campos.Nota].ToString();
+                if (LerPrimeiraLinha())
                     return this;
-                }
             }
-            catch (Exception) { }
+            catch (Exception) {
+                return new ConfiguracaoOficinaCentral { LeituraFalhou = true };
+            }
             return new ConfiguracaoOficinaCentral();
+        }
+        /// <summary>
+        /// Fills Codigo and Nota from the first row. False when the table is empty. Exceptions are
+        /// left to the caller, so that a failed read is not taken for an empty table.
+        /// </summary>
+        private Boolean LerPrimeiraLinha() {
+            var Tabela = Motor.BuscarTabela(ConfiguracaoOficinaCentral.Tabela);
+            Boolean Existe = Tabela.Rows.Count > 0;
+            if (Existe) {
+                Codigo = Conversor.GetNumero(Tabela.Rows[0][Campos.Codigo]);
+                Nota = Tabela.Rows[0][Campos.Nota].ToString();
+            }
+            LeituraFalhou = false;
+            return Existe;
         }
         /// <summary>
         /// Nota is always included, even when null or empty, so an update can clear it; GetValores
@@ -65,7 +83,8 @@
         }
         /// <summary>
         /// Returns the new key, 0 on failure, or the converted Actualizar result when Codigo is
-        /// already positive.
+        /// already positive. Otherwise it always adds a row, even when the table already has one
+        /// that Get would read instead; Guardar avoids that.
         /// </summary>
         public int Inserir() {
             if (Codigo > 0)
@@ -81,7 +100,8 @@
             return Codigo;
         }
         /// <summary>
-        /// Writes Nota to the row keyed by Codigo. An exception gives false.
+        /// Writes Nota to the row keyed by Codigo. An exception gives false. It does not check that
+        /// Get reads that row; Guardar does.
         /// </summary>
         public Boolean Actualizar() {
             Boolean Actualizou = false;
@@ -96,5 +116,27 @@
             }
             return Actualizou;
         }
+        /// <summary>
+        /// Writes Nota to the row that Get reads, whatever Codigo holds, and inserts only when the
+        /// table is empty. On success Codigo is the key of that row. Gives false, with Codigo as it
+        /// was, when LeituraFalhou is set or when the read or the write fails.
+        /// </summary>
+        public Boolean Guardar() {
+            if (LeituraFalhou)
+                return false;
+            int Anterior = Codigo;
+            try {
+                var Actual = new ConfiguracaoOficinaCentral();
+                Boolean Existe = Actual.LerPrimeiraLinha();
+                if (Existe && Actual.Codigo <= 0)
+                    return false;
+                Codigo = Actual.Codigo;
+                if (Existe ? Actualizar() : Inserir() > 0)
+                    return true;
+            }
+            catch (Exception) { }
+            Codigo = Anterior;
+            return false;
+        }
     }
 }
